The agent group tree cannot change while it is being initialized or loaded. Both operations run in steps, and the game can gain or lose a city or an empire between two steps. Adding or removing a child group then makes the next step throw, so the rest of the tree is never prepared. A group released before its turn is still given agents that nobody releases. Adding and removing child groups during these operations should be safe. A child added while its parent's children are being initialized should be initialized too, and releasing a group should end its unfinished initialization.

Initialize and Load are both iterators that walk the Children list with a foreach and yield once per child. Each yield hands control back to whoever drives the enumerator, probably a coroutine runner that spreads the work over several frames. The foreach therefore keeps a list enumerator open across those pauses, and any code may call AddChild or RemoveChild in the meantime.

A List enumerator refuses to continue once its list has changed. Take a group with children A, B and C, where the first step of Initialize has yielded A's enumerator. If A is removed before the second step, the present foreach throws InvalidOperationException there, and B and C never get their agents. Adding a child D at the same moment has the same result. Load has the same loop and the same failure.

This is an ordinary situation for these groups. AddChild and RemoveChild are public and take a context object, and I know that callers elsewhere look up child groups by an empire or by a city. Cities and empires come and go during a game, so a child group can plausibly appear or vanish while the tree is still being prepared.

There is a second, quieter problem. Because Initialize is an iterator, calling it runs none of its body; the body starts at the first MoveNext. When the parent yields child.Initialize(), the child can be released before that first step. The present body then starts anyway and creates the agents of a group that has already been released. After RemoveChild the group is no longer in Children, so a later Release of the parent does not reach those agents.

The obvious small remedy is to iterate over a copy of Children. It stops the exception, but it gives wrong answers in both directions: a removed child that is still in the copy would be initialized, and an added child would be missed until some later Initialize. Asking the live list for the next child each time avoids both. NextChild returns the first group in Children that is not yet in the visited list, and records it there. In the example, with A removed and D added after the first step, the second step yields B, then come C and D, and then the walk ends.

An index into Children would also avoid the open enumerator, but it shifts under removal. With A at index 0 already handled and then removed, B moves to index 0, and a walk that goes on to index 1 skips it. Remembering the groups themselves does not depend on positions. The search is quadratic in the number of children, which I accept because a group has probably no more than a few dozen of them. When nothing changes during the walk, children are still taken in list order.

For the released group I need to know whether a Release has happened since Initialize was called. A plain released flag would need a rule for clearing it, because a group may be released and then deliberately initialized again. A counter is simpler: Release increments releaseCount, and an Initialize remembers the value it started from. If the two differ, that particular Initialize is out of date, while a new one starts from the new value and runs normally.

The moment at which the value is read matters. If the iterator body read releaseCount itself, it would read it at the first step, after the Release I want to detect. So Initialize becomes an ordinary method that reads the counter immediately and passes it to the private iterator InitializeUntilReleased. With releaseCount at 0, the parent calls child.Initialize() and 0 is captured. RemoveChild releases the child and the counter becomes 1. The first step then compares 1 with 0 and ends without creating an agent, where the present code would create all of them.

The same comparison is needed after each child. If the whole group is released while child A is being initialized, going on to B would create agents in a tree that its owner has given up. Release also calls Release on each child, so the counters of the groups below change as well, and an enumerator that has already been handed out for one of them stops at its next check. No check is needed between creating the agents and asking for the first child, since there is no yield between them.

Load gets the new walk but not the counter. Its loop only has to survive changes to Children. A child that is added during Load is visited, but it has no agents until an Initialize makes them, so there is probably nothing to load for it. I do not want Load to start running Initialize on its own, because that would blur two phases that callers run separately.

The public signatures stay as they are, and Initialize still returns an IEnumerator that does no work until it is stepped, so existing callers should compile and behave as before. One difference is worth stating: an enumerator obtained from Initialize before a Release no longer makes agents when it is stepped afterwards. The comment on AddChild says that the agents are made at the next Initialize, which is no longer the whole truth, so it has to mention the one still going through the children. The comments on RemoveChild, Release and the class should state the new guarantees too.

Tests can step the enumerators by hand, without any runner. One should remove the first of three children after the first step, check that the other two are still yielded, then step the removed child's enumerator and check that its Agents array stays empty. A second should add a child in the middle of Initialize and expect it to be yielded last. A third should release the root between two steps, expect the enumerator to finish, and then check that a fresh Initialize makes all the agents again. The add and remove cases should be repeated for Load.

@@ -9,11 +9,18 @@
     /// Initialize makes the agents (again, so a changed tree can be initialized anew), Load gives them the curves of
     /// their definitions; Reset and a run go through the children before the group's own agents, so that an agent can
     /// read the agents of its child groups.
+    /// Initialize and Load run in steps: child groups can be added or removed between two of them, and a Release ends
+    /// the Initialize under way.
     /// </summary>
     public class AgentGroup
     {
         private Agent[] agents = new Agent[0];
 
+        /// <summary>
+        /// How often the group was released, by which an Initialize under way sees that it is out of date.
+        /// </summary>
+        private int releaseCount;
+
         public AgentGroup(AgentGroupDefinition agentGroupDefinition, object contextObject, AgentGroup parent)
         {
             if (agentGroupDefinition == null)
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Adds a child group about the context object (its agents are made at the next Initialize).
+        /// Adds a child group about the context object (its agents are made at the next Initialize, or by the one
+        /// that is still going through the children of this group).
         /// </summary>
         public AgentGroup AddChild(AgentGroupDefinition agentGroupDefinition, object contextObject)
         {
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Releases and removes the child groups about the context object.
+        /// Releases and removes the child groups about the context object (an Initialize under way makes no more
+        /// agents for them).
         /// </summary>
         public void RemoveChild(object contextObject)
         {
@@ -73,10 +82,22 @@
         }
 
         /// <summary>
-        /// Makes the agents of the definition (releasing those made before), then those of the children.
+        /// Makes the agents of the definition (releasing those made before), then those of the children. It ends early
+        /// when the group is released after this call.
         /// </summary>
         public IEnumerator Initialize()
         {
+            // The count is read now and not at the first step: the group can be released before its turn comes.
+            return this.InitializeUntilReleased(this.releaseCount);
+        }
+
+        private IEnumerator InitializeUntilReleased(int startReleaseCount)
+        {
+            if (this.releaseCount != startReleaseCount)
+            {
+                yield break;
+            }
+
             this.ReleaseAgents();
             List<Agent> created = new List<Agent>();
             foreach (AgentDefinition definition in this.AgentGroupDefinition.AgentDefinitions)
@@ -95,9 +116,18 @@
 
             this.agents = created.ToArray();
 
-            foreach (AgentGroup child in this.Children)
+            List<AgentGroup> visited = new List<AgentGroup>();
+            AgentGroup child = this.NextChild(visited);
+            while (child != null)
             {
                 yield return child.Initialize();
+
+                if (this.releaseCount != startReleaseCount)
+                {
+                    yield break;
+                }
+
+                child = this.NextChild(visited);
             }
         }
 
@@ -114,9 +144,12 @@
                 }
             }
 
-            foreach (AgentGroup child in this.Children)
+            List<AgentGroup> visited = new List<AgentGroup>();
+            AgentGroup child = this.NextChild(visited);
+            while (child != null)
             {
                 yield return child.Load();
+                child = this.NextChild(visited);
             }
         }
 
@@ -129,8 +162,13 @@
             this.ForEachAgent(agent => agent.InitializeValue(), true);
         }
 
+        /// <summary>
+        /// Releases the agents of the tree and ends an Initialize under way; the group can be initialized again.
+        /// </summary>
         public void Release()
         {
+            this.releaseCount++;
+
             foreach (AgentGroup child in this.Children)
             {
                 child.Release();
@@ -161,6 +199,21 @@
                     action(agent);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first child not visited yet (null when there is none), which is then marked as visited. It looks at the
+        /// children as they are now, so that they can change between two steps of a walk.
+        /// </summary>
+        private AgentGroup NextChild(List<AgentGroup> visited)
+        {
+            AgentGroup next = this.Children.Find(child => !visited.Contains(child));
+            if (next != null)
+            {
+                visited.Add(next);
+            }
+
+            return next;
         }
 
         private void ReleaseAgents()
